When the register-entry dialog is opened with the deduction year and month shown, it accepts whatever is typed there: a year without a month, month 13, or a two-digit year. Such a deduction period is meaningless, and the user gets no hint at the moment it could be fixed.

Accepting the entry should require either a complete period (four-digit year, month 1 to 12) or none at all, with zero counting as empty. Otherwise the user should see a Polish message, land in the field to correct, and the entry should not be accepted. Dialogs opened without those fields must behave as before.

PoprawneDane is where this form decides whether an entry may be accepted, yet it never says no. It takes the current record from bsRekord, fills in derived fields such as TypOdliczeniaVatN, and ends with an unconditional return true. The comment above that return admits that nothing there rejects the entry. So the year and month of deduction, which the constructor can reveal through FUstInd, are never looked at when the user confirms.

With the fields shown, a year of 24 and a month of 13 pass today, because the method returns true whatever the editors hold. A year of 2024 with a blank month passes too. With the check in place, the first pair stops at the year, since 24 is below 1000, and the second stops at the month, since a blank reads as 0. Both show a message and return false. A year of 2024 with month 2 still goes through to the same return true as now.

An empty period has to stay acceptable. The parameter only says that the fields are shown, and nothing in the form says that they must be filled. Making them mandatory would block entries that people can save today for good reason. I therefore let both fields be empty and insist only that a period, once started, is complete. I also read 0 as empty: the bound properties may well be plain integers, in which case an untouched entry probably displays zeros, and refusing those would stop every new entry.

The check must apply only when the user can see the fields. Asking teRokOdl.Visible at that moment is tempting, but in Windows Forms that property also reads false while any parent is hidden, so a layout with tabs could silently switch the check off. Keeping the constructor argument in a read-only field, okresOdlWidoczny, records the actual intent. The entry list passes its ShowIndexSettings to this constructor, and that call compiles unchanged. The default of false also stays, and in that case the new check is skipped entirely, so a period already stored in a record cannot trap the user behind a field that is not on screen.

I read the values from the editors' Text and not from the record. The record's property names and types for these two fields would be guesses, whereas Text belongs to every control and also shows what the user sees in the field being corrected. The cost is that Text is formatted for display. A year could appear with a group separator, and a strict integer parse would refuse a perfectly good 2024. Parsing with NumberStyles.Number and the current culture accepts that form, which is why System.Globalization comes in. Text that is not a whole number becomes -1 and so fails the range test, as does a negative number, while blank becomes 0.

The order inside PoprawneDane matters a little. I put the check ahead of everything else, so a refused entry does not get its codes and names refreshed on the way to being turned down. The check itself writes nothing to the record. The edited year and month may already have reached the record through data binding, and that is no different from today.

Each of the two possible faults has its own message and its own field to focus. One general message would be shorter, but the user would have to work out which value is wrong. Each text also mentions clearing both fields, because that is the other valid way out and it is not obvious. When both values are bad, the year is reported first and the month on the next attempt, which seems acceptable for a two-field period. The window's own Text serves as the caption.

I rely on the base form treating false as a reason to stay open without saving. The method's name and return type suggest that strongly, but it should be confirmed in FormWzorzecEdycja. An older entry with an incomplete period will also be refused when it is reopened with the fields shown, until the period is completed or cleared. That is intended, since it is the moment when someone can correct it. The comments that describe the method as accepting everything have to change with it.

A test should pin the boundaries: months 1 and 12 accepted, 0 with a year given and 13 refused; years 1000 and 9999 accepted, 999 and 10000 refused. It should cover both fields blank, both zero, each field filled alone, and letters in either one. It should also open the form without the argument, put a bad period in the record, and confirm that the entry is still accepted with no message.

@@ -1,9 +1,11 @@
 /*
  * Edits one bound register-entry record: Konfiguruj fills the rate and deduction-type lookups,
- * PoprawneDane copies MPK codes and display names into the record before accepting it, and the
+ * PoprawneDane checks the deduction period when its editors are shown, then copies MPK codes and
+ * display names into the record before accepting it, and the
  * fixed-asset checkbox gates the low-value one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using obreRen.Utils;
@@ -19,13 +21,17 @@
 {
     public partial class FormPozycjaRejestruEdycja : FormWzorzecEdycja
     {
+        // Kept from the constructor, because Visible also reads false while a parent is hidden.
+        private readonly bool okresOdlWidoczny;
+
         /// <summary>
-        /// When FUstInd is true, the deduction year and month editors are shown; the designer
-        /// creates them hidden.
+        /// When FUstInd is true, the deduction year and month editors are shown and checked before
+        /// the entry is accepted; the designer creates them hidden.
         /// </summary>
         public FormPozycjaRejestruEdycja(bool FUstInd = false)
         {
             InitializeComponent();
+            okresOdlWidoczny = FUstInd;
 
             if (FUstInd)
             {
@@ -47,6 +53,12 @@
 
         protected override bool PoprawneDane()
         {
+            // Checked first, so that a refused entry does not get its derived fields refreshed.
+            if (okresOdlWidoczny && !PoprawnyOkresOdliczenia())
+            {
+                return false;
+            }
+
             PozycjaRejestruDTO J = (PozycjaRejestruDTO)bsRekord.Current;
 
             // The MPK pickers bind only ids, so the codes are read here from the selected Mpz
@@ -61,8 +73,57 @@
 
             J.TypOdliczeniaVatN = this.lueRodzaj.Text;
 
-            // Nothing here rejects the entry; the method only fills derived fields.
+            // Only the deduction period can reject the entry; the rest fills derived fields.
             return true;
+        }
+
+        /// <summary>
+        /// Accepts an empty deduction period or a complete one: a four-digit year and a month
+        /// from 1 to 12. Otherwise shows a message and moves to the field to correct.
+        /// </summary>
+        private bool PoprawnyOkresOdliczenia()
+        {
+            int rok = ZwrocLiczbe(teRokOdl);
+            int miesiac = ZwrocLiczbe(teMiesiacOdl);
+
+            if (rok == 0 && miesiac == 0)
+            {
+                return true;
+            }
+
+            if (rok < 1000 || rok > 9999)
+            {
+                WskazBlednePole(teRokOdl, "Podaj czterocyfrowy rok odliczenia albo wyczyść rok i miesiąc.");
+                return false;
+            }
+
+            if (miesiac < 1 || miesiac > 12)
+            {
+                WskazBlednePole(teMiesiacOdl, "Podaj miesiąc odliczenia od 1 do 12 albo wyczyść rok i miesiąc.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns 0 for a blank field and -1 for text that is not a whole number.
+        private static int ZwrocLiczbe(Control pole)
+        {
+            string tekst = pole.Text.Trim();
+            if (tekst.Length == 0)
+            {
+                return 0;
+            }
+
+            // Text is formatted for display, so group separators are allowed.
+            int liczba;
+            return int.TryParse(tekst, NumberStyles.Number, CultureInfo.CurrentCulture, out liczba) ? liczba : -1;
+        }
+
+        private void WskazBlednePole(Control pole, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
         }
 
         private void ceST_CheckedChanged(object sender, EventArgs e)
